The backfill window in the Azure REST settings can only be given as a bare number of hours, so someone who wants thirty days has to work out 720, and anything like "30d" is refused. Let BackfillHours also accept a whole number followed by h for hours or d for days, in either case. Plain numbers must keep their meaning, and the 65535-hour ceiling must still hold.

BackfillHours is read as a required string and handed straight to ushort.Parse, so the only accepted form is a bare whole number of hours. That is awkward for a setting people tend to think of in days: a slip in the multiplication still parses and quietly collects the wrong span. Writing the unit is not possible either, because "7d" makes ushort.Parse throw a FormatException and no plugin comes back.

I want the unit to travel inside the existing value. A separate property for days would raise the question of which one wins when both are set, and a required one would break configurations that lack it. TimeSpan.Parse is tempting, but it reads a bare "7" as seven days, which would change what stored values mean. A one-letter suffix avoids both problems, since any text ending in h or d fails today and so no working configuration can shift. Text without a suffix still goes to ushort.Parse untouched, which keeps its results and its exceptions. The parsing fits in a small private static helper with no state, which also suits a factory that is registered as a singleton.

The range needs the most care. The plugin value is assigned from a ushort, so a day count that parses on its own can still be too large once multiplied by 24. The product is computed as an int, where even 65535 times 24 fits, and then narrowed in a checked conversion so an oversized window throws OverflowException instead of wrapping round to a small number. "2730d" gives 65520 and is accepted, while "2731d" would be 65544 and throws, just as "70000" does now.

For ordinary inputs, "48" gives 48 both before and after. "7d" throws a FormatException under the present line and gives 168 under the new ones, and "36H" goes from the same failure to 36. Fractions such as "1.5d" stay rejected, because the part before the letter is still parsed as a whole number, and a lone "d" fails because nothing is left to parse. "-1d" overflows in the same way as "-1". Trimming first means trailing blanks do not hide the suffix. A missing property is probably stopped by GetRequiredProperty before the helper runs, which is worth confirming.

Two comments have to follow the behaviour: the one above the assignment, which credits ushort.Parse alone with the limit, and the file summary, which should mention that this number may carry a unit. Tests should go through GetPluginInstance and pin "48", "36h", "7d" and "7D", then the boundary pair "2730d" and "2731d", and finally the FormatException for "d" and "1.5d". The boundary pair matters most, because an unchecked cast would pass every other case.

@@ -3,7 +3,8 @@
  * are read as required strings and converted with Enum.Parse, int.Parse or ushort.Parse. Text that
  * is not an exact enum member name or a number in range throws, and GetPluginInstance then returns
  * no plugin. The client secret goes through DecryptUnknown, and the endpoint URLs and primary
- * domain are copied as optional values that may be null.
+ * domain are copied as optional values that may be null. The backfill window is the one number that
+ * may carry a unit: "36h" is read as hours and "7d" as days.
  */
 using AzureREST.Helper;
 using Selrifen.DataCollection.Common.Encryption;
@@ -57,9 +58,9 @@
                 ? seconds
                 : 300;
             plugin.RetryCount = int.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "RetryCount"));
-            // ushort.Parse limits backfill to 0 through 65535 hours, so "-1" or "70000" throws
-            // OverflowException.
-            plugin.BackfillHours = ushort.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "BackfillHours"));
+            // Backfill is limited to 0 through 65535 hours whichever unit it is written in, so "-1",
+            // "70000" or "2731d" throws OverflowException.
+            plugin.BackfillHours = ParseBackfillHours(ServerModelPropertyHelper.GetRequiredProperty(properties, "BackfillHours"));
             plugin.LogAnalyticsCollectionFailure = Enum.Parse<LogAnalyticsCollectionFailure>(ServerModelPropertyHelper.GetRequiredProperty(properties, "LogAnalyticsCollectionFailure"));
             plugin.PrimaryDomain = ServerModelPropertyHelper.GetProperty(properties, "PrimaryDomain");
             plugin.CollectTags = Enum.Parse<YesNoSelection>(ServerModelPropertyHelper.GetRequiredProperty(properties, "CollectTags"));
@@ -87,5 +88,32 @@
             plugin.FileUrl = ServerModelPropertyHelper.GetProperty(properties, "FileUrl");
             plugin.StorageContainerDetails = Enum.Parse<YesNoSelection>(ServerModelPropertyHelper.GetRequiredProperty(properties, "StorageContainerDetails"));
         }
+
+        // Reads a backfill window as hours. A bare number is hours, and a trailing "h" or "d" in
+        // either case marks the number before it as hours or days.
+        private static ushort ParseBackfillHours(string value)
+        {
+            var text = value.Trim();
+            int hoursPerUnit;
+
+            if (text.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+            {
+                hoursPerUnit = 24;
+            }
+            else if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                hoursPerUnit = 1;
+            }
+            else
+            {
+                return ushort.Parse(value);
+            }
+
+            var amount = ushort.Parse(text.Substring(0, text.Length - 1));
+
+            // The checked conversion throws OverflowException for a window that is too long,
+            // instead of wrapping round to a short one.
+            return checked((ushort)(amount * hoursPerUnit));
+        }
     }
 }
